The chat tests check that a private message arrives at the person it is meant for, but never that it stays away from everybody else. A server that handed private messages to all connected clients would pass. The tests for a second and third login under the same name stop at the new name, so nothing shows that messages follow the numbered names. Please have the tests cover who does and does not receive a private message, both with an uninvolved third person online and between clients whose names differ only by their number.

The existing message test has ben send "to anna " plus an id to anna, then waits until anna's list holds a message with that text, with ben as sender and anna as receiver. That is a sound check of delivery, but it is only half of what private means. The other half is that nobody else gets the message, and the lines around that send ask no other client about it.

The gap is easy to see with values. Say the id is 1a2b3c4d and the server passes every message to every client, keeping the receiver field filled in. Anna's list then holds "to anna 1a2b3c4d" from ben1a2b3c4d with receiver anna1a2b3c4d, the wait succeeds and the stored row is compared next. A chat that shows private messages to the whole office passes this check without a murmur.

The two rename tests have a related hole. The second login waits for the name with " #1", sees that the first client lists it and that the first client's own name is unchanged, and then both log off. The third login does the same with " #2". No message is sent between the rename and the logoff, so the tests show that the numbers are displayed, not that they work as addresses. Names such as carl1a2b3c4d and carl1a2b3c4d #1 are just the pair that a careless lookup would confuse.

A negative check needs a moment at which it is fair to make it. Looking at the bystander's list right after the receiver has its message proves little, because a leaked copy could still be on its way. A fixed sleep would make every run slower and still be a guess. I prefer a marker: the sender follows the private message with a broadcast, and once the bystander has the broadcast, its list is checked for the private text.

This rests on one assumption, that two messages from one sender reach a given client in the order in which they are sent. That is probably so, since each client probably has one connection and one receiving thread, but the server's dispatch still has to be checked for it. If the order did not hold, the check would become weaker and could miss a leak; it would not fail a correct server. I put the assumption in a comment beside the marker.

Five or more sends need the same sequence, so I give it one helper, AssertPrivate, which takes the sender, the receiver and any number of bystanders. It makes its own short random texts, so several calls within one test cannot satisfy each other's waits. The texts come out at about the length of those already sent, which avoids finding out by accident how long a stored text may be.

The comparison of text, sender and receiver already stands twice in the message test as a long lambda, and the helper would need it twice more. I move it into HasMessage and let the two present waits use it. The condition is the same, including the copy through ToArray and the skip of null entries. For the broadcast, null is passed as the receiver, so a message with any receiver set still does not count.

The bystander check itself is deliberately looser than HasMessage: it looks for the private text alone, whatever sender or receiver goes with it. If a faulty server stripped the receiver and passed the message on as a broadcast, comparing all three fields would find nothing and the leak would go unnoticed. Random text makes a false hit practically impossible.

The new case logs in anna, ben and cleo, waits until they know of each other as needed, and lets ben write to anna while cleo stands by. It also counts cleo's MessageReceived events. With a correct server cleo gets only the marker, so the count is 1. With the leaking server from above, cleo's list contains the text starting with "private " and the list check fails; the count would be 2. Afterwards anna writes to cleo with ben standing by, so that the result does not hang on login order.

The event count needs the same care as the one at ben, since the event comes just after the message is added to the list. So I wait for the count to rise above zero before comparing it with 1. The count is taken before the second round, because in that round cleo is the receiver and gets an event of her own.

For the second login I bring in a separate writer, because with only two clients there would be no bystander. The writer sends to carl1a2b3c4d while the numbered client stands by, then the other way round. Today those two sends do not happen at all; under the new lines a server that matches on the start of the name fails in one of them. Finally the numbered client writes to the writer, and the wait on the sender pins down that its messages carry " #1" rather than the name it logged in with.

For the third login no extra client is needed, as three are already online. The first writes to " #1" and " #2" in turn with the remaining one as bystander, and " #2" writes back to the first. Every check that stands there now remains, and each additional client logs off before its test ends. Should one of these cases fail, I would read it as a question about the server's routing first, not as a reason to soften the test.

@@ -67,6 +67,33 @@
             Assert.True(condition());
         }
 
+        // A broadcast has no receiver (null).
+        private static bool HasMessage(ChatClient client, string text, string sender, string receiver)
+        {
+            return client.Messages.ToArray().Any(m => m != null && m.TextMessage == text && m.Sender == sender && m.Receiver == receiver);
+        }
+
+        /// <summary>
+        /// Sends a private message and checks that it arrives at the receiver and at none of the bystanders.
+        /// </summary>
+        private static void AssertPrivate(ChatClient sender, ChatClient receiver, params ChatClient[] bystanders)
+        {
+            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string text = "private " + id;
+            Assert.True(sender.Send(text, receiver.UserName));
+            WaitFor(() => HasMessage(receiver, text, sender.UserName, receiver.UserName));
+
+            // One sender's messages arrive in the order sent: a bystander that has this
+            // broadcast would have the private message as well, had it been passed on.
+            string marker = "marker " + id;
+            Assert.True(sender.Send(marker, null));
+            foreach (ChatClient bystander in bystanders)
+            {
+                WaitFor(() => HasMessage(bystander, marker, sender.UserName, null));
+                Assert.DoesNotContain(bystander.Messages.ToArray(), m => m != null && m.TextMessage == text);
+            }
+        }
+
         private static DataRow Stored(string text)
         {
             DataRow row = null;
@@ -85,13 +112,13 @@
             WaitFor(() => anna.Users.Contains(ben.UserName) && ben.Users.Contains(anna.UserName));
 
             Assert.True(anna.Send("to all " + id, null));
-            WaitFor(() => ben.Messages.ToArray().Any(m => m != null && m.TextMessage == "to all " + id && m.Sender == anna.UserName && m.Receiver == null));
+            WaitFor(() => HasMessage(ben, "to all " + id, anna.UserName, null));
             // The client raises the event just after adding the message to the list.
             WaitFor(() => unreadAtBen > 0);
             Assert.Equal(1, unreadAtBen);
 
             Assert.True(ben.Send("to anna " + id, anna.UserName));
-            WaitFor(() => anna.Messages.ToArray().Any(m => m != null && m.TextMessage == "to anna " + id && m.Sender == ben.UserName && m.Receiver == anna.UserName));
+            WaitFor(() => HasMessage(anna, "to anna " + id, ben.UserName, anna.UserName));
 
             DataRow broadcast = Stored("to all " + id);
             Assert.Equal(anna.UserName, broadcast["SENDER"]);
@@ -107,6 +134,30 @@
         }
 
         [Fact]
+        public void APrivateMessageReachesOnlyItsReceiver()
+        {
+            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            ChatClient anna = LogIn("anna" + id);
+            ChatClient ben = LogIn("ben" + id);
+            ChatClient cleo = LogIn("cleo" + id);
+            int unreadAtCleo = 0;
+            cleo.MessageReceived += (s, e) => unreadAtCleo++;
+            WaitFor(() => anna.Users.Contains(cleo.UserName) && ben.Users.Contains(cleo.UserName));
+            WaitFor(() => cleo.Users.Contains(anna.UserName) && cleo.Users.Contains(ben.UserName));
+
+            AssertPrivate(ben, anna, cleo);
+            // Only the broadcast is announced to the bystander; the event follows the list here too.
+            WaitFor(() => unreadAtCleo > 0);
+            Assert.Equal(1, unreadAtCleo);
+
+            AssertPrivate(anna, cleo, ben);
+
+            cleo.Logoff();
+            ben.Logoff();
+            anna.Logoff();
+        }
+
+        [Fact]
         public void ASecondLoginWithTheSameNameIsRenamed()
         {
             string name = "carl" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -117,6 +168,15 @@
             WaitFor(() => second.UserName == name + " #1");
             WaitFor(() => first.Users.Contains(name + " #1"));
             Assert.Equal(name, first.UserName);
+
+            // The number is part of the address: neither gets what is meant for the other.
+            ChatClient writer = LogIn("emil" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            WaitFor(() => writer.Users.Contains(name) && writer.Users.Contains(name + " #1"));
+            AssertPrivate(writer, first, second);
+            AssertPrivate(writer, second, first);
+            // The renamed client writes under its new name.
+            AssertPrivate(second, writer, first);
+            writer.Logoff();
 
             second.Logoff();
             first.Logoff();
@@ -135,6 +195,11 @@
             WaitFor(() => third.UserName == name + " #2");
             WaitFor(() => first.Users.Contains(name + " #2"));
 
+            // Each of the three is reached under its own name only.
+            AssertPrivate(first, second, third);
+            AssertPrivate(first, third, second);
+            AssertPrivate(third, first, second);
+
             third.Logoff();
             second.Logoff();
             first.Logoff();
